When the selected download is larger than 1 GB and the user declines the size prompt, the resource selector opens again so a smaller set can be chosen. The list of image descriptions and paths returned by StartResourceSelector still contains the pairs from the declined selection. Those pairs then appear twice if the same images are chosen again, or appear even though the images were dropped from the final choice. The returned list should describe only the selection the user finally accepts, because that is the selection the download session is created from.

StartResourceSelector declares urls once, before the do/while loop that shows the ResourceSelectorForm. Every pass that ends in OK walks rsf.GetSelectedResources() and, for each image resource with an element whose CompressedUUID is among the selected uuids, appends r1.Description and r1.Elements[0].Files[0].Path to urls. Only after that does the pass check the size. If sizeInGb is above 1 and the user answers No, continueLoop becomes true and the loop starts again: the stream is rewound, local is reloaded, and a new selector is shown. Nothing removes what the rejected pass put into urls.

Here is an example. In the first pass the user picks an image resource described as "Ortho" whose first file path is "a.jpg", together with data that brings DownloadSize to 1610612736 bytes, which is 1.5 GB. The user declines the prompt. In the second pass the user picks "Ortho" again plus a smaller data set and the download goes ahead. Today the method returns "Ortho", "a.jpg", "Ortho", "a.jpg". If the second pass leaves the image out, it still returns "Ortho", "a.jpg". The session, however, is created only from the uuids of the accepted pass, because uuids is reassigned on every pass. The returned pairs therefore no longer match what is actually downloaded.

The simplest idea is to call urls.Clear() at the top of each pass. That would work, but it keeps mixing result and scratch data in one list, and the order of statements would have to stay exactly right. I prefer to collect the pairs of a pass into a list that lives only inside the loop body. They move into urls only once the pass is accepted, which is when continueLoop ends up false after the size check. The result then describes only the accepted selection by construction, and the "rerun" branch needs no cleanup. Because only one pass can end with continueLoop false, urls is empty when the copy happens, so the order of the pairs is the same as today for a single-pass run.

The early exits do not change. A cancelled dialog, an empty resource list and a selection without compressed UUIDs each return a fresh empty list, exactly as now, so whatever the current pass collected is ignored there too. For a run where the size is accepted on the first try, or is under 1 GB, the returned list is identical to what it is today. The filter on path, the rectangle preselection, the quota display, WriteARS and CreateDownloadSession are untouched.

The copy goes inside the branch where uuids.Count is not zero, right after the size decision. Both ways of leaving the loop are covered there: the user answers Yes, or the size is at most 1 GB. urls is typed as IList<string>, which has no AddRange, so I copy with a plain foreach to stay within what the file already uses. I also have to update the comment that says the image pairs "are returned". They are now gathered for the pass and only returned if that pass is accepted. The comment on the decline branch should say that the declined pairs are discarded.

The one visible difference for callers is that the returned list can no longer contain pairs from a declined selection. LayerUpdateSelectorForm calls lu.StartResourceSelector() and probably ignores the result, so it is unaffected. Any caller that does consume the pairs now gets the pairs for what is actually queued. When a session already exists and selection is skipped, the method still returns the empty urls list as before.

A test should drive two passes: decline a selection above 1 GB that includes an image resource, then accept a smaller selection. It should check that the returned list holds that image pair once if it is chosen again, and not at all if it is left out the second time. A second case should confirm that a single accepted pass still returns each qualifying image as description followed by first file path, in selection order.

@@ -354,6 +354,11 @@
                     // reloads a fresh list before filtering.
                     m.Position = 0;
                     local.Load(m);
+
+                    // Image pairs found in this pass are held apart from the result until the
+                    // user accepts the download size, so a selection that is declined and
+                    // reopened does not leave its pairs behind.
+                    System.Collections.Generic.List<string> passUrls = new System.Collections.Generic.List<string>();
 
                     // When a filter is given, every resource except images (the textures and
                     // their meta files) is dropped if any of its files has a path that differs
@@ -430,8 +435,9 @@
                         {
                             uuids = rsf.GetSelectedCompressedFilesUUID();
                             // For image resources, the description and the first file path are
-                            // returned as a pair. A resource qualifies only when one of its
-                            // elements has a selected compressed UUID.
+                            // collected as a pair for this pass and returned only if the pass is
+                            // accepted. A resource qualifies only when one of its elements has a
+                            // selected compressed UUID.
                             foreach (Resource r1 in rsf.GetSelectedResources())
                             {
                                 if (r1.Type == ResourceType.Image)
@@ -451,8 +457,8 @@
                                             }
                                             if (found)
                                             {
-                                                urls.Add(r1.Description);
-                                                urls.Add(r1.Elements[0].Files[0].Path);
+                                                passUrls.Add(r1.Description);
+                                                passUrls.Add(r1.Elements[0].Files[0].Path);
                                             }
                                         }
                                     }
@@ -483,13 +489,23 @@
                                     else
                                     {
                                         // If the user declines, the selector opens again with the
-                                        // list reloaded, so the user can choose a smaller set.
+                                        // list reloaded, so the user can choose a smaller set; the
+                                        // image pairs of the declined selection are discarded.
                                         continueLoop = true; // Rerun the RSF
                                     }
                                 }
                                 else
                                 {
                                     continueLoop = false; //Break DO loop
+                                }
+                                // Only the pass the user accepts contributes image pairs to
+                                // the result.
+                                if (!continueLoop)
+                                {
+                                    foreach (string u in passUrls)
+                                    {
+                                        urls.Add(u);
+                                    }
                                 }
                             }
                         }
